When `ExternalDeviceMotionFrameSource` rejects camera data because of a faulty subclass, the reason is hard to find. Three different mistakes raise the same generic "implementation error" exception: no device camera passed, a camera missing from `DeviceCameras`, and an empty first entry. A camera with an unsupported axis system only produces the diagnostics message "fail to create input frame", the same text as a real frame creation failure. Subclass authors should be told exactly which of these happened, while everything that works today keeps working. The camera frame path should also be split so the device-to-camera pose conversion stands on its own and is easier to extend.

Today `HandleCameraFrameData` resolves the primary camera with one conditional expression. The result is `DeviceCameras[0]` when `DeviceCameras` is non-null, `deviceCamera` is non-null and the list contains it. Otherwise it is null. A null result raises a single exception whose text only says that the type has an implementation error and that the plugin developer should be contacted. Three separate subclass mistakes end up there: passing a null camera, passing a camera that was never added to `DeviceCameras`, and leaving the first entry of the list empty. Someone writing a subclass gets no hint which one it was. The comment above the expression also says the camera cannot be null when started, which is really an expectation and not a guarantee.

The pose conversion is inlined in the same method as an if/else-if on `deviceCamera.AxisSystem`. Any other axis value leaves `inputFrame` empty and falls into the `OnNone` branch. That branch reports "fail to create input frame" through `DiagnosticsController.TryShowDiagnosticsError` and returns false. So a camera configured with an axis system this class never handles looks exactly like `InputFrameHelper.TryCreateSixDof` failing on valid input. Those need very different fixes.

I want to keep every outcome and only make the reasons precise. The resolution becomes three checks in order. A null `deviceCamera` is checked first. Next comes a null `DeviceCameras` or a camera missing from it. Last comes a null first entry. Each throws the same `Exception` type, and each message starts with the existing sentence, including its final period, followed by a short reason. Anything that matches on the old text as a prefix still matches. Indexing `DeviceCameras[0]` after `Contains` returned true is safe, because the list then holds at least one element. The order also matches the old expression, which only reached index 0 after the same two conditions held.

The frame building moves into a private static method, `TryCreateInputFrame`. It takes the same arguments plus an `out` failure reason and returns `Optional<InputFrame>`. I thought about a helper that only returns the camera pose in origin space. But the two branches produce different types: the Unity branch gets a pose from `GetTransformedBy`, and the EasyAR branch gets whatever `createPoseWithHardwareOffset(...).Value` yields. `TryCreateSixDof` is probably overloaded for both. One pose-returning signature would mean guessing a common type, so the method creates the frame itself. It keeps the if/else-if form rather than a switch, because the file only ever compares `AxisSystem` with `==`.

For an unsupported axis system, the method returns empty with "fail to create input frame: AxisSystemType {value} not supported". When a supported branch yields nothing, it keeps the plain "fail to create input frame" text. The caller shows whichever reason comes back and still returns false, so the boolean result is unchanged in every case. In the EasyAR branch, `Extrinsics.Inverse` was evaluated twice. I compute it once into a local in that branch. I leave it inside the branches so that an unsupported axis system does not newly touch `Extrinsics`.

Several things stay in place. The back-camera check still runs before the started check. The not-started drop still returns false. The warning for frames from extra cameras and the `using` that disposes the frame after the base handler returns also stay. `HandleRenderFrameData` is untouched. The class header comment gets a sentence and `HandleCameraFrameData` gets a new summary, so the documented failure modes match the code.

Two examples. First, a camera that is not in `DeviceCameras`, with frames started. Today this throws "{type} implementation error, please contact the plugin developer." With the change it throws the same text followed by " The device camera is not listed in DeviceCameras." Second, a primary camera whose `AxisSystem` is neither `Unity` nor `EasyAR`. Today the diagnostics show "fail to create input frame" and the call returns false. With the change they show "fail to create input frame: AxisSystemType X not supported", where X is the value, and the call still returns false.

Existing callers pass a camera of a given type, timestamp 1.5 and a device pose for a listed camera. With a back camera they still reach the base handler with the same frame, and the render path at 2.5 behaves as before. Only code that compares exception messages exactly would notice a difference, and only in the error cases.

Tests should cover four things. Each of the three resolution failures should throw with its own reason and the shared prefix. A camera with an unsupported axis system should return false and show the axis-specific diagnostics text. A listed primary camera with either supported axis system should still return what the base handler returns. A non-back camera should still throw before the started check.

@@ -1,5 +1,8 @@
 /*
  * Turns externally tracked device motion into six-DoF camera frames. Subclasses push render poses
+ * through HandleRenderFrameData and camera images through HandleCameraFrameData. Each failure to
+ * resolve the primary camera, and each unsupported camera axis system, is reported with its own
+ * reason so that subclass mistakes can be told apart. Subclasses push render poses
  * through HandleRenderFrameData and camera images through HandleCameraFrameData. Camera data is
  * accepted only from back-facing cameras and only from the first entry of DeviceCameras. The
  * device pose is converted to a camera pose according to that camera's axis system, and the
@@ -23,6 +26,12 @@
             return OnRenderFrameData(timestamp, pose, trackingStatus);
         }
 
+        /// <summary>
+        /// Builds a six-DoF input frame from a device pose and forwards it to the base handler.
+        /// Throws for non-back cameras and for cameras that cannot be resolved to the primary camera,
+        /// naming the reason. Returns false when frames are not started, for extra cameras, and when
+        /// the frame cannot be created, including for unsupported axis systems.
+        /// </summary>
         protected bool HandleCameraFrameData(DeviceFrameSourceCamera deviceCamera, double timestamp, Image image, CameraParameters cameraParameters, Pose deviceToOriginTransform, MotionTrackingStatus trackingStatus)
         {
             // The camera type is checked before the started flag, so a non-back camera throws even
@@ -32,11 +41,12 @@
             // Frames that arrive before camera frames start are dropped with false.
             if (!CameraFrameStarted) { return false; }
 
-            // deviceCamera cannot be null when started
-            var primaryCamera = DeviceCameras != null && deviceCamera != null && DeviceCameras.Contains(deviceCamera) ? DeviceCameras[0] : null;
-            // The first entry of DeviceCameras is the primary camera. A camera missing from that
-            // list, or an empty first entry, is treated as an implementation error.
-            if (primaryCamera == null) { throw new Exception($"{GetType()} implementation error, please contact the plugin developer."); }
+            // The first entry of DeviceCameras is the primary camera. A null camera, a camera missing
+            // from that list, or an empty first entry is an implementation error, each with its own reason.
+            if (deviceCamera == null) { throw new Exception($"{GetType()} implementation error, please contact the plugin developer. No device camera was passed with the camera frame data."); }
+            if (DeviceCameras == null || !DeviceCameras.Contains(deviceCamera)) { throw new Exception($"{GetType()} implementation error, please contact the plugin developer. The device camera is not listed in DeviceCameras."); }
+            var primaryCamera = DeviceCameras[0];
+            if (primaryCamera == null) { throw new Exception($"{GetType()} implementation error, please contact the plugin developer. The first entry of DeviceCameras is empty."); }
 
             // ignore other cameras
             // multi-cam input with ExternalDeviceMotionFrameSource is not supported in this version, please contact EasyAR for details
@@ -46,9 +56,29 @@
                 return false;
             }
 
+            // Unsupported axis systems and failed frame creation are reported with different reasons.
+            var inputFrame = TryCreateInputFrame(deviceCamera, timestamp, image, cameraParameters, deviceToOriginTransform, trackingStatus, out var failureReason);
+            if (inputFrame.OnNone)
+            {
+                DiagnosticsController.TryShowDiagnosticsError(gameObject, failureReason);
+                return false;
+            }
+
+            // The frame is disposed as soon as the base handler returns.
+            using (inputFrame.Value)
+            {
+                return HandleCameraFrameData(inputFrame.Value, CameraTransformType);
+            }
+        }
+
+        /// <summary>
+        /// Converts the device pose to a camera pose according to the camera's axis system and
+        /// creates the six-DoF input frame. Returns an empty value and a failure reason when the axis
+        /// system is not supported or the frame cannot be created.
+        /// </summary>
+        private static Optional<InputFrame> TryCreateInputFrame(DeviceFrameSourceCamera deviceCamera, double timestamp, Image image, CameraParameters cameraParameters, Pose deviceToOriginTransform, MotionTrackingStatus trackingStatus, out string failureReason)
+        {
             var inputFrame = Optional<InputFrame>.Empty;
-            // Only the Unity and EasyAR axis systems build a frame. Any other value leaves
-            // inputFrame empty, which leads to the diagnostics error and a false result below.
             if (deviceCamera.AxisSystem == AxisSystemType.Unity)
             {
                 // For Unity axes, the inverse extrinsics are composed with deviceToOriginTransform
@@ -60,21 +90,18 @@
             {
                 // For EasyAR axes, the same composition is done by the native helper using EasyAR
                 // vector and quaternion types.
-                var cameraPoseInOriginTransform = PoseUtility.createPoseWithHardwareOffset(deviceToOriginTransform.position.ToEasyARVector(), deviceToOriginTransform.rotation.ToEasyARQuaternion(), deviceCamera.Extrinsics.Inverse.position.ToEasyARVector(), deviceCamera.Extrinsics.Inverse.rotation.ToEasyARQuaternion()).Value;
+                var cameraToDeviceTransform = deviceCamera.Extrinsics.Inverse;
+                var cameraPoseInOriginTransform = PoseUtility.createPoseWithHardwareOffset(deviceToOriginTransform.position.ToEasyARVector(), deviceToOriginTransform.rotation.ToEasyARQuaternion(), cameraToDeviceTransform.position.ToEasyARVector(), cameraToDeviceTransform.rotation.ToEasyARQuaternion()).Value;
                 inputFrame = InputFrameHelper.TryCreateSixDof(timestamp, image, cameraParameters, cameraPoseInOriginTransform, trackingStatus);
             }
-
-            if (inputFrame.OnNone)
+            else
             {
-                DiagnosticsController.TryShowDiagnosticsError(gameObject, "fail to create input frame");
-                return false;
+                failureReason = $"fail to create input frame: AxisSystemType {deviceCamera.AxisSystem} not supported";
+                return Optional<InputFrame>.Empty;
             }
 
-            // The frame is disposed as soon as the base handler returns.
-            using (inputFrame.Value)
-            {
-                return HandleCameraFrameData(inputFrame.Value, CameraTransformType);
-            }
+            failureReason = inputFrame.OnNone ? "fail to create input frame" : null;
+            return inputFrame;
         }
     }
 }
